Every new plane opens on the PointPattern method with empty parameter fields, no matter what the user just chose. Someone who measures several faces the same way, for example with a fixed number of points on a given circle diameter, has to switch the method and retype the same values for every plane. A new plane should start from the method and method parameters of the plane most recently written from the form. The very first plane of a session should still open on PointPattern, and editing an existing plane must keep showing that plane's own values.

Today `ShowForm` splits into two paths. In edit mode it loads the stored command: the face, the nominal point and angles, `MeasureMethod`, and then only the parameter set of that method. For PointPattern that set is length, width, rows and points per row. For any other method it is point count and circle diameter. In the non-edit path it does one thing, `pfrm.MeasureMethod = PlaneMeasureMethod.PointPattern`, after `ClearAllInput` has emptied the form. Nothing in the class remembers what the previous plane used, so each new plane starts from a blank PointPattern form.

The only place where the method and its parameters are reliably final is `UpdateCommand`. It copies `MeasureMethod` from the form into the command on every call, whether or not `isPropertyOnly` is set. It then copies the chosen method's parameter set and the face. That is the natural point to record the most recent plane. From there the state has to reach the next instance of this class. A fresh `CMeasure_Plane` is constructed whenever a plane feature is started (the feature factory and `Global` both do `new CMeasure_Plane()`), so an instance field would be lost. The record has to be a static field.

I could keep separate static copies of the method, pattern length, width, rows, points, point count and diameter. But the exact types of those properties on `CommandPlane` and `Plane` are not spelled out in this class, and guessing them would be fragile. Keeping a static reference to the last `CommandPlane` that went through `UpdateCommand` avoids that. It also lets the new code read the values through exactly the same properties that the edit path of `ShowForm` already uses. The cost is that the reference is live. If the user later edits that very plane, the next new plane picks up the edited values. For a "last used settings" behaviour that is acceptable, and arguably right, because that edit was the last thing written from the form. A deleted plane is harmless: the object still holds its values and is only read.

For the new-plane path I mirror the edit path rather than copying both parameter sets. `UpdateCommand` writes only the chosen method's set, and the comment there says the other set keeps whatever the command held. That other set may be stale or just the command's defaults. Pushing it into a freshly cleared form would fill fields the user never set. So the helper sets the form's method from the template and then loads only that method's set. That is exactly what an edited plane would show for the same command. Nominal point, angles, face, local clearance plane, search and prehit distance stay out of it. They describe where a particular plane is, not how planes are measured, and carrying them over would be surprising.

When there is no template yet, the helper sets PointPattern and returns. That is exactly today's behaviour, so the first plane of a session looks as before. With a template, the form's method may now be something other than PointPattern. Today that transition is driven by the user, and `MeaureMethodChangedEvent` then calls `ShowOption(m_bValueMode)`, sets the command's `MeasureMethod` when `m_command` is not null, switches the graphic help with `ChangeGraphicHelpPlaneMeasureMethod`, and triggers the UI. `ShowForm` runs with `NeedUpdateUI` false, and the method setter on the form probably does not route through that callback during programmatic filling. So I do the same alignment explicitly in the template path: re-show the option panel for the value mode, push the method into `m_command` if one exists, and switch the graphic help. I leave out `TriggerUI`, because `ShowForm` sets `NeedUpdateUI` back to true right afterwards and the surrounding flow refreshes the form.

I deliberately do not run that alignment in the no-template branch. The original non-edit path never touched the graphic help or the command there. Adding calls would change the first plane's behaviour for no gain, because PointPattern is presumably what the base form and help already show.

Recording happens in `UpdateCommand` just after `command.Face = this.m_Face` and before `CommonUpdateCommand`. By then method and parameters are already set on the command. The method still returns true in every case, and nothing a caller receives changes. Property-only updates also record, because they also copy method and parameters. The `UpdateCommand` summary gets a sentence saying so, since it describes what the method copies and would otherwise hide the new side effect. The header comment at the top of the file says `ShowForm` fills the form from an edited command. It needs a clause about new planes now starting from the last written plane. The inline comment claiming that a new plane starts with PointPattern becomes false and moves into the helper's summary as the no-template fallback.

Take two examples. First, the user learns a plane with a method other than PointPattern, four points and a circle diameter of 20, then starts another plane. Under the present lines the new form shows PointPattern with the pattern fields empty, and the user must switch back and retype 4 and 20. Under the new lines `s_LastUsedPlane` holds that command, so the form opens on the same method with `NumberOfPoints` 4 and `CircleDiameter` 20. The option panel and graphic help match that method, and `m_command.MeasureMethod` already agrees with the form. Second, the user learns a PointPattern plane with length 50, width 30, three rows and five points per row, then starts a new plane. The new form opens on PointPattern with those four values, where today it would be PointPattern with empty fields.

There are edge cases to keep in mind. A plane started before any `UpdateCommand` has run in the session behaves exactly as now. Edit mode is untouched, because the helper is only reached from the `else` of the `EditingStatus` check. If the license or tip changes which faces are offered, nothing here depends on that, because the face is not carried over. The static field is shared by all instances in the process. That is intended, and there is no threading concern, since all of this runs on the UI thread like the rest of the form handling.

A test should pin down four things. First, a fresh class with no prior update opens a new plane on PointPattern. Second, after `UpdateCommand` on a non-PointPattern plane, a new plane's form reports that method and the same point count and diameter. Third, after a PointPattern plane, the form gets the same length, width, rows and points per row. Fourth, opening an existing plane in edit mode still shows that plane's own method and values, not the template's.

@@ -1,8 +1,9 @@
 /*
  * Runs the plane measurement feature: it builds the list of work faces the user may pick, creates
  * the Plane form, and moves values between that form and the CommandPlane being learned or edited.
- * ShowForm fills the form from an edited command, UpdateCommand copies the form back into the
- * command, and LearnCompleted writes nominal and actual results back to the form. The measure
+ * ShowForm fills the form from an edited command, or for a new plane from the method and method
+ * parameters of the plane last written by UpdateCommand, UpdateCommand copies the form back into
+ * the command, and LearnCompleted writes nominal and actual results back to the form. The measure
  * method picks which parameters are exchanged: PointPattern uses pattern length, width, rows and
  * points per row, and any other method uses point count and circle diameter. When the user changes
  * the method on the form, the measureMethodChanged callback pushes it into the command and
@@ -26,6 +27,12 @@
     /// </summary>
     public class CMeasure_Plane : FeatureCommand 
     {
+        /// <summary>
+        /// The plane whose method and method parameters were last written from the form. It is
+        /// shared by all instances so that a new plane can start from the settings last used.
+        /// </summary>
+        private static CommandPlane s_LastUsedPlane = null;
+
         #region Initialization
 
         /// <summary>
@@ -218,10 +225,47 @@
             }
             else
             {
-                // A new (non-edit) plane starts with the PointPattern method.
+                ApplyLastUsedMethod(pfrm);
+            }
+            pfrm.NeedUpdateUI = true;
+        }
+
+        /// <summary>
+        /// Starts a new (non-edit) plane from the method of the plane last written by
+        /// UpdateCommand and loads only that method's parameter set, as the edit path does. With no
+        /// such plane yet the form starts with the PointPattern method.
+        /// </summary>
+        private void ApplyLastUsedMethod(Plane pfrm)
+        {
+            CommandPlane lastPlane = s_LastUsedPlane;
+            if (lastPlane == null)
+            {
                 pfrm.MeasureMethod = PlaneMeasureMethod.PointPattern;
-            }
-            pfrm.NeedUpdateUI = true;
+                return;
+            }
+
+            pfrm.MeasureMethod = lastPlane.MeasureMethod;
+            if (lastPlane.MeasureMethod == PlaneMeasureMethod.PointPattern)
+            {
+                pfrm.PatternLength = lastPlane.PatternLength;
+                pfrm.PatternWidth = lastPlane.PatternWidth;
+                pfrm.NumberOfRows = lastPlane.NumberLevels;
+                pfrm.PointsPerRow = lastPlane.PointsPerLevel;
+            }
+            else
+            {
+                pfrm.NumberOfPoints = lastPlane.PointsToMeasure;
+                pfrm.CircleDiameter = lastPlane.NominalDiameter;
+            }
+
+            // Keeps the option panel, the command and the graphic help in line with the method
+            // taken over, as a method change made by the user would.
+            pfrm.ShowOption(m_bValueMode);
+            if (m_command != null)
+            {
+                (m_command as CommandPlane).MeasureMethod = pfrm.MeasureMethod;
+            }
+            ChangeGraphicHelpPlaneMeasureMethod(pfrm.MeasureMethod);
         }
 
         public override ancestorForm GetFormObject()
@@ -260,7 +304,7 @@
         /// <summary>
         /// Nominal point and angles are copied only when more than properties are being updated;
         /// method, method parameters and face are always copied, and the method always returns
-        /// true.
+        /// true. The command is remembered as the plane a new plane starts from.
         /// </summary>
         public override bool UpdateCommand(bool isPropertyOnly)
         {
@@ -291,6 +335,7 @@
                 command.NominalDiameter = (m_frm as Plane).CircleDiameter;
             }
             command.Face = this.m_Face;
+            s_LastUsedPlane = command;
             CommonUpdateCommand(m_frm, command);
             return true;
         }
